A damaged or inaccessible settings file currently breaks start-up: Load throws instead of returning false, and the file can stay open so that later saves fail too. Unreadable contents should be treated like corrupt settings: logged, replaced with the values in memory, and reported as false. A file that cannot be opened should be logged and left untouched, also giving false, while one that is merely read-only should still load. Save should log a failed write and tell its caller, not throw. A failed load must never leave settings half applied. The saved format stays the same.

Load already has an idea of what a bad settings file means: it asks IsDataCorrupt, logs that the settings are being overwritten, saves, and returns false. The trouble is that this path is only reached when deserialisation succeeds. Most of the ways a file goes bad on a player's disk, such as being empty, cut short or filled with something else, make Deserialize throw, and the exception goes straight past the check that is meant to deal with it.

The second fault is the stream. Both Save and Load open the file with File.Open and call stream.Close as the last step, with no using or finally. If Serialize or Deserialize throws, Close never runs. File.Open without a share argument takes the file exclusively, so the abandoned handle can make the next Save fail with a sharing violation until the stream happens to be finalised. One bad read therefore spoils later writes, which is a confusing thing to track down.

A zero-length file shows it well. Under the present lines File.Exists is true, File.Open succeeds, Deserialize throws a SerializationException for the empty stream, and Load neither closes the file nor returns a value. With the new lines the read yields an empty array, Deserialize throws the same exception, the reason is logged, settingsData stays null, and the existing corrupt branch logs its message, calls Save and returns false. The next load then finds a proper file.

I want to keep two failures apart: not being able to get at the bytes, and getting bytes that make no sense. Overwriting is right for the second and wrong for the first, because a file that another process holds for a moment may be perfectly good. Sorting them by exception type around one stream is awkward, since a truncated file can raise EndOfStreamException, which is itself an IOException. Reading everything with File.ReadAllBytes and then deserialising from a MemoryStream draws the line by position instead: whatever fails in the first step is access, whatever fails in the second is content.

That choice also removes the handle problem, because ReadAllBytes closes the file whether or not it succeeds. It has one visible side effect. File.Open with FileMode.Open asks for read and write access, so a read-only settings file is refused today; ReadAllBytes only asks to read, so such a file loads. That is what a player would expect, and Load has no need of write access anyway.

For the content step I catch Exception rather than a list. The formatter can throw SerializationException, but garbage can also surface as argument or cast errors, and a failure inside a deserialisation constructor may arrive wrapped in a TargetInvocationException, depending on the runtime. Since only in-memory bytes are involved at that point, all of these lead to the same answer. I log GetBaseException().Message so that a wrapper does not hide the useful text.

The check after loading needs a small correction as well. The clamping block is guarded by settingsData != null, yet the next condition calls settingsData.IsDataCorrupt() without that guard. Once a failed decode leaves the variable null, that would be a NullReferenceException. Testing for null first sends the failure into the branch that already exists, so there is a single place where settings are reset and the message about overwriting keeps its wording.

Falling back to the values in memory is only safe if those values are whole. OnLoadProfile assigns each field as it reads it. Take an info with MusicVolume 0.25, SfxVolume 0.5 and ProfileName1 but no ProfileName2, arriving while both volumes are 1.0. Today the volumes become 0.25 and 0.5, the first name changes, and then GetValue throws. The rewrite after a failed load would then store that mixture. Reading all five entries into locals before assigning any means the same input still throws, but the volumes stay at 1.0 and the names stay as they are. SettingsData probably reaches this method during deserialisation; the profile code calls it directly with its own info, and gains the same guarantee.

On the saving side I serialise into a MemoryStream first and touch the disk only once the bytes are complete. If serialisation itself fails, that is a programming error, so I let it propagate as it does now, but the existing file is no longer opened beforehand. Only the write is caught. Write failures come as IOException or UnauthorizedAccessException, which share no useful narrower base, so a single Exception handler around that one call is simpler than two identical ones.

File.WriteAllBytes replaces the file instead of writing over its start, as OpenOrCreate does. The serialised bytes are the same, so existing saves stay readable in both directions. A write that dies halfway can still lose the old contents, but it leaves a short file, not new data followed by an old tail, and a short file is something Load can recognise. Writing to a second file and swapping would be stronger, but it brings its own failure cases and seems too much for two volumes and three names.

Save has to tell someone when it fails, and a bool matches how Load already reports. The profile selection screen calls Save as a plain statement, so it compiles unchanged; it will no longer see an exception when the disk refuses the write, only a log line, and can look at the result if it wants to warn the player. When no file exists, Load now returns what Save returns, because falling through to true after failing to create the file would be false. I stay with Debug.Log, since the corrupt message already uses it, and include the path and the cause.

Tests should cover an empty file and a file of random bytes, each giving false from Load, unchanged values in memory and a file that loads cleanly afterwards. A file held open exclusively should give false and keep its exact bytes. Save to a path that is really a directory should return false without throwing. OnLoadProfile with a missing entry should throw and change nothing. The ordinary round trip must hold too, including a sound volume of 1.5 coming back as 1.0 and a changed profile name surviving.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,20 +31,30 @@
 	    Load();
     }
 
-	public void Save()
+	// Returns false if the settings couldn't be written to disk
+	public bool Save()
 	{
 		SettingsData settingsData = new SettingsData();  
 		
-		// open destination save file
-		Stream stream = File.Open(m_filename, FileMode.OpenOrCreate);	
+		// serialise to memory first, so a failure here leaves any existing file alone
+		MemoryStream stream = new MemoryStream();
 		
-		// save our serialisation data to file
 		BinaryFormatter serializer = new BinaryFormatter();
         serializer.Binder = new VersionDeserializationBinder();
 		serializer.Serialize(stream, settingsData);
 		
-		// close stream
-		stream.Close();
+		// write the finished data to file, replacing whatever was there
+		try
+		{
+			File.WriteAllBytes(m_filename, stream.ToArray());
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Could not write settings to " + m_filename + ": " + e.Message);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public bool Load()
@@ -52,15 +63,30 @@
 		if(File.Exists(m_filename))
 		{
 			// Load the serial file
-			SettingsData settingsData = new SettingsData();
+			byte[] fileData;
+			try
+			{
+				fileData = File.ReadAllBytes(m_filename);
+			}
+			catch (Exception e)
+			{
+				// The contents may well be fine, so don't overwrite them
+				Debug.Log("Could not read settings from " + m_filename + ": " + e.Message);
+				return false;
+			}
 			
-			Stream stream = File.Open(m_filename, FileMode.Open);	
-			
-			BinaryFormatter deserializer = new BinaryFormatter();
-            deserializer.Binder = new VersionDeserializationBinder();
-			settingsData = (SettingsData)deserializer.Deserialize(stream);
-			
-			stream.Close();
+			SettingsData settingsData = null;
+			try
+			{
+				BinaryFormatter deserializer = new BinaryFormatter();
+				deserializer.Binder = new VersionDeserializationBinder();
+				settingsData = (SettingsData)deserializer.Deserialize(new MemoryStream(fileData));
+			}
+			catch (Exception e)
+			{
+				// Only the contents can be at fault here, so this is handled as corrupt data below
+				Debug.Log("Could not decode settings in " + m_filename + ": " + e.GetBaseException().Message);
+			}
 			
 			// Verify we loaded something sensible...
 			if (settingsData != null)
@@ -71,7 +97,7 @@
 			}
 
 			// Check if we need to reset our setting
-			if( settingsData.IsDataCorrupt() )
+			if( settingsData == null || settingsData.IsDataCorrupt() )
 			{
 				Debug.Log("Settings corrupt or out of date - overwriting");
 				Save();
@@ -81,7 +107,7 @@
 		else
 		{
 			// Create a settings file
-			Save();
+			return Save();
 		}
 
         // No errors encountered on load
@@ -90,11 +116,18 @@
 	
 	public void OnLoadProfile(SerializationInfo info)
 	{
-		m_musicVolume = (float)info.GetValue("MusicVolume", typeof(float));
-		m_sfxVolume = (float)info.GetValue("SfxVolume", typeof(float));
-		m_profileNames[0] = (string)info.GetValue("ProfileName1", typeof(string));
-		m_profileNames[1] = (string)info.GetValue("ProfileName2", typeof(string));
-		m_profileNames[2] = (string)info.GetValue("ProfileName3", typeof(string));	
+		// Read everything before applying anything, so a missing entry can't leave us half loaded
+		float musicVolume = (float)info.GetValue("MusicVolume", typeof(float));
+		float sfxVolume = (float)info.GetValue("SfxVolume", typeof(float));
+		string profileName1 = (string)info.GetValue("ProfileName1", typeof(string));
+		string profileName2 = (string)info.GetValue("ProfileName2", typeof(string));
+		string profileName3 = (string)info.GetValue("ProfileName3", typeof(string));
+		
+		m_musicVolume = musicVolume;
+		m_sfxVolume = sfxVolume;
+		m_profileNames[0] = profileName1;
+		m_profileNames[1] = profileName2;
+		m_profileNames[2] = profileName3;
 	}
 	
 	public void OnSaveProfile(SerializationInfo info)
